The hidden temple's fades are inconsistent. Revealing the temple fades only tk2dSprite children, so any SpriteRenderer art in Level1 never fades in with the rest. A second reveal call puts Level back to 1 even after an upgrade. Both fades can leave alpha above 1 and below 0 on the last frame. An Aerin job at Level 0 or at the top level throws instead of fading. The reveal and every upgrade should use one fade that covers both sprite types and keeps alpha within range. A reveal after the first should do nothing.

Today the temple has two separate fade routines. `AnimFade` runs after each Aerin job. It collects tk2dSprite and SpriteRenderer children, inactive ones included, from both `ObjectLevels[Level-1]` and `ObjectLevels[Level]`. Over about a second it moves the old level's alpha toward 0 and the new level's toward 1, then deactivates the old level. `Show` is started by the torch logic when it reaches `k == 0`. It sets `Level = 1` directly and fades in only the tk2dSprite children of Level1. It never looks at SpriteRenderers.

That gap is the clearest problem. Any plain SpriteRenderer art under Level1 keeps whatever alpha it had when the reveal starts. If it was authored transparent to stay hidden, it stays invisible. If it was opaque, it was never hidden in the first place. The upgrade fade handles both kinds, so the temple's second level behaves differently from its first appearance. The cause is plain duplication: `Show` is a trimmed copy of the loop in `AnimFade` that lost half of it.

The second problem is in both loops. `tmr` is advanced by `Time.deltaTime` before the alpha is written, and the loop only stops once `tmr` reaches 1. So the last frame writes the overshoot. Take frames of 0.3 seconds: `tmr` goes 0.3, 0.6, 0.9, 1.2. On the final pass the incoming sprites get alpha 1.2 and the outgoing ones get -0.2, and that is what they keep. Rendering probably clamps it, but the colour stays stored out of range. Any later fade that starts from the current colour would then start from a wrong value.

The third problem is the index arithmetic in `AnimFade`. It reads `ObjectLevels[lvl]` with `lvl = Level-1`. If an Aerin job finishes while the temple is still at Level 0, `AerinFinished` raises Level to 1. `lvl` is then 0, and `ObjectLevels[0]` is the deliberate null from `Initialize`, so `ObjectLevels[lvl].active = true` throws. At the other end, `NeedToUpgrade` returns zero costs for every level but 1, so a job at Level 2 is probably possible too. It raises Level to 3, and `ObjectLevels[nexLvl]` indexes past the three-element array.

Finally, `Show` trusts that it runs once. If the torch logic reaches `k == 0` again after the temple was upgraded, `Show` forces Level back to 1. It then fades Level1 in on top of Level2. Nothing in the method checks the current level.

My plan is to pull the fade into one private coroutine that takes the outgoing and incoming level transforms. Either one may be null. It collects tk2dSprite and SpriteRenderer children from each side, including inactive ones as today. It runs the same one-second loop but clamps the running value with `Mathf.Clamp01` before it writes alpha. At the end it deactivates the outgoing level if there is one. Two small helpers keep it readable. One returns the components of a type under a level, or an empty array when the level is null, so the loops need no null checks. The other writes one alpha to a tk2dSprite array and a SpriteRenderer array together. That replaces the four nearly identical foreach blocks in `AnimFade` and the one in `Show`.

`AnimFade` then shrinks to computing `lvl` and `nexLvl` and driving the shared fade. `Show` becomes the same call with no outgoing level. That one change makes the reveal fade SpriteRenderers and clamp alpha, with nothing special-cased. Because the helper tolerates a null outgoing level, the Level 0 to 1 case in `AnimFade` no longer throws. Level1 simply fades in, which is what a reveal through an Aerin job should look like.

I considered keeping `Show` separate and just adding the SpriteRenderer loop to it. That would fix the missing sprites but keep two copies of the fade. The overshoot would need fixing twice, and the next difference would creep in the same way. The shared routine is the structure the code is already pointing at, since `AnimFade` is a superset of `Show`.

How the shared fade is driven matters. `Show` is started by the torch through its own `StartCoroutine`, so the torch's MonoBehaviour hosts it today. If `Show` called `StartCoroutine` on the temple, the fade would move to the temple. That probably fails if the hidden temple's GameObject is still inactive when it is revealed. So `Show` and `AnimFade` both step the inner enumerator themselves, with `MoveNext` and `yield return fade.Current`. Each fade then keeps running on whichever object started it, exactly as now.

The helper also switches the incoming level on, not only the outgoing one as `AnimFade` does today. Since inactive children are already collected and faded, an incoming level that was left inactive in the scene would otherwise fade invisibly. If the level objects are already active this does nothing. The first rendered frame of the fade already carries an alpha of one frame's `deltaTime`, so switching the object on does not flash it at full opacity.

For `Show` I add an early `yield break` when Level is not 0. The first reveal behaves as before: Level becomes 1 and Level1 fades in. Any later call leaves Level and the visuals alone. Callers notice that difference, so the task names it. The torch code only starts the coroutine and does not read its result, so it still compiles and still gets a reveal on the first call.

For the top end I keep the level counting exactly as it is. `AerinFinished` still raises Level by one, because other code may compare Level with `LevelMax` and I do not want to change what Level reads. It only starts `AnimFade` when `Level < ObjectLevels.Length`. A job at Level 2 still ends at Level 3, as today, but without the out-of-range exception, because there is no Level3 object to fade into. I also update the comments that the change makes wrong: the one in `Show` about fading only the new level, and the `AnimFade` note, which now covers the Level 0 case.

A test should pin down several things. After `Show` completes, every tk2dSprite and SpriteRenderer under Level1 ends at alpha exactly 1. After a Level 1 to 2 fade, Level1's sprites end at exactly 0, Level1 is inactive, and Level2's sprites are at exactly 1, whatever the frame step. A second `Show` call after an upgrade must leave Level at 2. `AerinFinished` at Level 0 and at Level 2 must complete without an exception, leaving Level at 1 and 3.

For one concrete input, take the reveal with a Level1 that has one tk2dSprite and one SpriteRenderer, both authored at alpha 0, and 0.3-second frames. The present lines end with the tk2dSprite at 1.2 and the SpriteRenderer still at 0. The new lines end with both at 1. For an upgrade from Level 1 to 2 with the same frames, the present lines leave Level1 at -0.2 and Level2 at 1.2. The new lines leave them at 0 and 1.

@@ -24,57 +24,14 @@
 	AnimFade()
 	{
 		// Fades from the previous level to the current one. At Level 2, Level1 goes from alpha 1
-		// to 0 over one second while Level2 goes from 0 to 1.
+		// to 0 over one second while Level2 goes from 0 to 1. From Level 0 there is no object to
+		// fade out (ObjectLevels[0] is null), so Level1 only fades in.
 		int lvl = Level-1;
 		int nexLvl = Level;
-		ObjectLevels[lvl].active = true;
-		// Both tk2dSprite and SpriteRenderer children are faded, inactive ones included.
-		Component[] broken = ObjectLevels[lvl].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] worked = ObjectLevels[nexLvl].GetComponentsInChildren(typeof(tk2dSprite), true);
-		
-		Component[] broken_ = ObjectLevels[lvl].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		Component[] worked_ = ObjectLevels[nexLvl].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
-		float tmr = 0;
-		while(tmr<1)
-		{
-			tmr+=Time.deltaTime;
-			foreach(tk2dSprite t in broken)
-			{
-				spr = t;
-				Color c = spr.color;
-				c.a = (1-tmr);
-				spr.color = c;
-			}
-			foreach(tk2dSprite t in worked)
-			{
-				spr = t;
-				Color c = spr.color;
-				c.a = tmr;
-				spr.color = c;
-			}
-			
-			foreach(SpriteRenderer t in broken_)
-			{
-				spr_ = t;
-				Color c = spr_.color;
-				c.a = (1-tmr);
-				spr_.color = c;
-			}
-			foreach(SpriteRenderer t in worked_)
-			{
-				spr_ = t;
-				Color c = spr_.color;
-				c.a = tmr;
-				spr_.color = c;
-			}
-			
-			yield return null;
-		}
-		// The old level is hidden once it is fully transparent.
-		ObjectLevels[lvl].active = false;
+		// Stepped here rather than started, so the fade keeps running on the caller's coroutine.
+		System.Collections.IEnumerator fade = FadeLevels(ObjectLevels[lvl], ObjectLevels[nexLvl]);
+		while(fade.MoveNext())
+			yield return fade.Current;
 		yield break;
 		
 	}
@@ -110,25 +67,15 @@
 	System.Collections.IEnumerator
 	Show()
 	{
-		// Sets Level directly without AerinFinished and fades in only the new level.
+		// Sets Level directly without AerinFinished and fades Level1 in with the same fade as an
+		// upgrade, with nothing to fade out. Once the temple is shown, further calls do nothing.
+		if(Level != 0)
+			yield break;
 		Level = 1;
-		Component[] worked = ObjectLevels[Level].GetComponentsInChildren(typeof(tk2dSprite), true);
-		
-		tk2dSprite spr = null;
-		float tmr = 0;
-		while(tmr<1)
-		{
-			tmr+=Time.deltaTime;
-			foreach(tk2dSprite t in worked)
-			{
-				spr = t;
-				Color c = spr.color;
-				c.a = tmr;
-				spr.color = c;
-			}
-			
-			yield return null;
-		}
+		// Stepped here rather than started, so the fade keeps running on the caller's coroutine.
+		System.Collections.IEnumerator fade = FadeLevels(null, ObjectLevels[Level]);
+		while(fade.MoveNext())
+			yield return fade.Current;
 	}
 	
 	public override void
@@ -137,7 +84,68 @@
 		base.AerinFinished ();
 		// Level is raised before AnimFade because the fade reads Level and Level-1.
 		Level+=1;
-		StartCoroutine(AnimFade());
+		// Past the last level there is no object to fade into.
+		if(Level < ObjectLevels.Length)
+			StartCoroutine(AnimFade());
+	}
+	
+	/// <summary>
+	/// Fades the tk2dSprite and SpriteRenderer children of one level out and another in over one
+	/// second. Either level may be null. Alpha stays within 0..1 even when the last frame overshoots.
+	/// </summary>
+	private
+	System.Collections.IEnumerator
+	FadeLevels(Transform from, Transform to)
+	{
+		// Both levels are switched on so the fade is seen even if one was left inactive.
+		if(from != null)
+			from.active = true;
+		if(to != null)
+			to.active = true;
+		// Both tk2dSprite and SpriteRenderer children are faded, inactive ones included.
+		Component[] broken = CollectSprites(from, typeof(tk2dSprite));
+		Component[] worked = CollectSprites(to, typeof(tk2dSprite));
+		Component[] broken_ = CollectSprites(from, typeof(SpriteRenderer));
+		Component[] worked_ = CollectSprites(to, typeof(SpriteRenderer));
+		
+		float tmr = 0;
+		while(tmr<1)
+		{
+			tmr+=Time.deltaTime;
+			float a = Mathf.Clamp01(tmr);
+			SetAlpha(broken, broken_, 1-a);
+			SetAlpha(worked, worked_, a);
+			
+			yield return null;
+		}
+		// The old level is hidden once it is fully transparent.
+		if(from != null)
+			from.active = false;
+	}
+	
+	private Component[]
+	CollectSprites(Transform level, System.Type type)
+	{
+		if(level == null)
+			return new Component[0];
+		return level.GetComponentsInChildren(type, true);
+	}
+	
+	private void
+	SetAlpha(Component[] sprites, Component[] renderers, float alpha)
+	{
+		foreach(tk2dSprite t in sprites)
+		{
+			Color c = t.color;
+			c.a = alpha;
+			t.color = c;
+		}
+		foreach(SpriteRenderer t in renderers)
+		{
+			Color c = t.color;
+			c.a = alpha;
+			t.color = c;
+		}
 	}
 
 	public override int[]
